StickyWindowManager repeats itself in two areas. SetProperties, GetProperties and RemoveProperties each carry their own test for whether the control is a form, followed by the same cast and handle lookup, while CanExtend states that same rule a fourth time. The finalizer and Dispose each contain the call that removes the message filter. A later change to either rule is easily made in one spot and missed in another. Each rule should be stated once. Nothing changes for callers: forms, other controls and null behave as today, and the filter is still removed on both cleanup paths.

The three property methods all begin in the same way. Each one tests `control is Form`, casts with `control as Form` into a local called `form`, and then passes `form.Handle` to `m_messageFilter`. Only the last call differs, being `SetWindowStickiness`, `GetWindowStickiness` or `RemoveWindowStickiness`. `CanExtend` holds the same decision once more as `extendee is Form`. So the question of which objects this provider handles is answered in four separate places, and the question of which key identifies a form is answered in three.

That is harmless while all the copies agree, but nothing makes them agree. If `CanExtend` were narrowed one day, say to exclude a certain kind of form, the designer would stop offering the property while `SetProperties` still stored settings for such a form. If only `RemoveProperties` missed a change, settings could be stored and never removed. The methods form a set that works on one key, so the key and the rule for it should have one definition.

The second duplication is in cleanup. The finalizer calls `RemoveMessageFilter(m_messageFilter)`, and `Dispose(bool)` makes the same call when `disposing` is true, followed by `GC.SuppressFinalize(this)`. This looks like a class that has to provide its own finalization, but it derives from `Component`, which already does that work. `Component` has a finalizer that calls `Dispose(false)`, and its public `Dispose()` calls `Dispose(true)` and then suppresses finalization.

For the property methods I introduce a private method, `TryGetFormHandle`, which takes the control and returns the handle through an `out` parameter. It asks `CanExtend` whether the control qualifies. If not, it sets the handle to `IntPtr.Zero` and returns false; otherwise it reads `control.Handle` and returns true. The cast disappears, because `Handle` is declared on `Control` and a `Form` inherits it, so both routes read the same property of the same object.

A smaller option would be to call `CanExtend(control)` directly in each of the three methods and pass `control.Handle` on. That removes the casts, but it still repeats the step from control to key three times, and the fact that reading `Handle` may create the window would be explained in only one of them. With the `Try` shape, a method cannot sensibly use the handle without first checking that there is one. I also prefer it to returning a bare `IntPtr`, which would make every caller compare against zero.

`CanExtend` itself should not go through the new method. It only answers a question about a type, and reading `Handle` there would create a window as a side effect of asking. So the dependency runs one way: `TryGetFormHandle` uses `CanExtend`, and `CanExtend` keeps its plain `extendee is Form`. I extend its comment to say that the property methods now follow this rule, since anyone who alters it should know how far the effect reaches.

Take a form whose handle is 0x2A04. At present `SetProperties` passes the `is` test, casts, and calls `SetWindowStickiness` with 0x2A04 and the given properties. With the new code `CanExtend` returns true, `handle` becomes 0x2A04, and the same call is made with the same two arguments. `GetProperties` likewise returns whatever `GetWindowStickiness` gives for 0x2A04, and `RemoveProperties` passes that same value on.

Now take a `Panel`. At present `control is Form` is false, so `SetProperties` and `RemoveProperties` do nothing and `GetProperties` falls through to its null result. With the new code `CanExtend` returns false, so the bodies are skipped in the same way. The `IntPtr.Zero` assigned on that path never reaches the filter. The panel's `Handle` is not read either, so no window is created for a control that is going to be ignored.

Null needs a moment's attention, because the docking manager passes `lFormView.Parent` to both `SetProperties` and `RemoveProperties`, and a `Parent` can be null. Today `null is Form` is false, so null is ignored. `CanExtend(null)` evaluates the same expression and also returns false, which means `control.Handle` is never reached with a null reference. The order inside `TryGetFormHandle` therefore matters: the check has to come before the property read.

For cleanup I drop the finalizer and let `Dispose(bool)` remove the filter whatever the value of `disposing`. On an explicit `Dispose()`, the override runs with true and removes the filter once, and `Component` then suppresses finalization, so the local `GC.SuppressFinalize` call is redundant. If `Dispose` is never called, the inherited finalizer runs `Dispose(false)`, which now makes the removal call that the class's own finalizer makes today.

It helps to compare the finalizer path step by step. Today the class's own finalizer calls `RemoveMessageFilter`, then the `Component` finalizer calls `Dispose(false)`, which skips the `disposing` block and goes to `base.Dispose(false)`. Afterwards the `Component` finalizer calls `Dispose(false)`, which calls `RemoveMessageFilter` and then `base.Dispose(false)`. There is still one removal call, and it still comes before the base cleanup.

Touching a managed field when `disposing` is false normally deserves suspicion, but the present finalizer already uses `m_messageFilter` in that situation, so no new risk appears. I also do not claim that the fallback becomes any stronger. `RemoveMessageFilter` works on the message loop of the calling thread, and finalizers run on a thread of their own, so the explicit `Dispose` remains the reliable route. Changing that would be a change of behaviour, which this work is not about.

The public surface stays as it is. The signatures of the three property methods and of `CanExtend` are unchanged, and the new method is private, so the docking manager's calls compile and behave as before. I keep the full `System.Windows.Forms.Application` qualification on the removal call, because the short name could probably collide with another namespace in this program, and shortening it would gain nothing here.

A test should pin down the behaviour that has to survive. For a form, properties that have been set should come back from `GetProperties`, and after `RemoveProperties` the result should match that of a form that was never given any. For a `Panel` and for null, setting and removing should have no effect and raise nothing, and getting should return null. It is also worth asserting that a panel's `IsHandleCreated` is still false after these calls, and that disposing the manager twice raises no exception.

@@ -45,27 +45,16 @@
             }
         }
 
-        /// <summary>
-        /// Cleans dalsalor the object.
-        /// </summary>
-        ~StickyWindowManager()
-        {
-            // Fallback when Dispose was never called.
-            System.Windows.Forms.Application.RemoveMessageFilter(m_messageFilter);
-        }
-
         /// <summary> 
         /// Cleans up any resources being used
         /// </summary>
         /// <param name="disposing">If it is disposing</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                System.Windows.Forms.Application.RemoveMessageFilter(m_messageFilter);
-                // The filter is already removed, so the finalizer is not needed.
-                GC.SuppressFinalize(this);
-            }
+            // Component calls this method with true from Dispose() and with false from its
+            // finalizer. The filter is removed in both cases, so this class needs no finalizer of
+            // its own. Component also suppresses finalization once Dispose() has run.
+            System.Windows.Forms.Application.RemoveMessageFilter(m_messageFilter);
             
             base.Dispose(disposing);
         }
@@ -77,13 +66,12 @@
         /// <param name="properties">The properites to set.</param>
         public void SetProperties(Control control, StickyWindowProperties properties)
         {
+            IntPtr handle;
+
             // Non-form controls are silently ignored.
-            if (control is Form)
+            if (TryGetFormHandle(control, out handle))
             {
-                var form = control as Form;
-                // Settings are stored in the filter, keyed by the form's window handle; reading
-                // Handle creates it if needed.
-                m_messageFilter.SetWindowStickiness(form.Handle, properties);
+                m_messageFilter.SetWindowStickiness(handle, properties);
             }
         }
 
@@ -94,10 +82,11 @@
         /// <returns>The properties for the form, or null if the control is not a form.</returns>
         public StickyWindowProperties GetProperties(Control control)
         {
-            if (control is Form)
+            IntPtr handle;
+
+            if (TryGetFormHandle(control, out handle))
             {
-                var form = control as Form;
-                return m_messageFilter.GetWindowStickiness(form.Handle);
+                return m_messageFilter.GetWindowStickiness(handle);
             }
             
             // Returns null both for non-forms and for forms without stored settings, if the filter
@@ -111,10 +100,12 @@
         /// <param name="control">The form to remove the properties from.</param>
         public void RemoveProperties(Control control)
         {
-            if (control is Form)
+            IntPtr handle;
+
+            // Non-form controls are silently ignored, as in SetProperties.
+            if (TryGetFormHandle(control, out handle))
             {
-                var form = control as Form;
-                m_messageFilter.RemoveWindowStickiness(form.Handle);
+                m_messageFilter.RemoveWindowStickiness(handle);
             }
         }
 
@@ -138,6 +129,29 @@
             set { m_messageFilter.StickGap = value; }
         }
 
+        /// <summary>
+        /// Gets the window handle under which the filter stores the settings of a form.
+        /// </summary>
+        /// <param name="control">The control to get the handle for. Can be null.</param>
+        /// <param name="handle">The window handle of the form, or <see cref="IntPtr.Zero"/> if the
+        /// control cannot be extended.</param>
+        /// <returns>true if the control can be extended and false if it can't.</returns>
+        private bool TryGetFormHandle(Control control, out IntPtr handle)
+        {
+            // Checked before Handle is read, so that null is accepted and no window is created for
+            // a control that is ignored anyway.
+            if (!CanExtend(control))
+            {
+                handle = IntPtr.Zero;
+                return false;
+            }
+
+            // Settings are stored in the filter, keyed by the form's window handle; reading
+            // Handle creates it if needed.
+            handle = control.Handle;
+            return true;
+        }
+
         #region IExtenderProvider Members
 
         /// <summary>
@@ -147,7 +161,8 @@
         /// <returns>true if this object can be extended and false if it can't.</returns>
         public bool CanExtend(object extendee)
         {
-            // Any form can be extended; other controls get no Properties entry.
+            // Any form can be extended; other controls get no Properties entry. SetProperties,
+            // GetProperties and RemoveProperties follow this rule through TryGetFormHandle.
             return extendee is Form;
         }
 
